When a chart column opens with a point whose Y is NaN, the thinning can lose that column's real values. If the measured points after it differ by less than one pixel of height, only the NaN point is returned, so steady readings after a dropout vanish from the chart. Such a column should keep its opening gap point and then its first, lowest and highest measured points by the same rule as any other column, up to four in all, with no point returned twice when minY equals maxY. Columns without a leading NaN must come out exactly as they do today.

Filter walks the points of the time window and remembers three of them per column: first, low and high. When a column starts, all three are set to the same point, whatever its Y is. Flush then always adds first, and stops there if high and low lie closer together than one pixel. That shortcut rests on an assumption: first lies between low and high, so it can stand for a flat column. For measured values that holds, because low and high both start out as first and only move away from it.

It stops holding when the column opens with NaN. The later branch notices that low.Y and high.Y are NaN and replaces them with the first measured point, but first remains the NaN point. The height test then compares two measured values, finds them close, and returns after adding only the NaN. The point that is meant to represent the column has no value to draw, and the ones that do have a value are thrown away.

Take a height of 600 with minY 0 and maxY 600, so pixel is 1, and a column holding NaN, 20.0, 20.4, 20.2. Today first is the NaN point, low is 20.0 and high is 20.4. The difference of 0.4 is below 1, so the result for that column is the NaN alone. What I want is the NaN followed by 20.0, which is what a flat column without the gap would give, plus its gap marker. The charts build their filter with a height of 600, so a slowly moving reading that resumes after a dropout is an ordinary way into this case. If the dropouts recur so that many columns open with NaN, most of a steady series can disappear.

The same confusion has a second face when minY equals maxY. Then pixel is 0 and the test 0 < 0 is false, so a column of NaN, 5 goes on to the ordering step with low and high both being the point at 5. Neither is the same instance as first, so that point is added twice. Once first is always a measured point, low and high can be one instance only if both are still first, and the existing reference checks drop them. The column then gives NaN and 5, once each.

I could patch only the shortcut, adding low when first is NaN. That would cure the flat case but leave first meaning two things, and the doubled point would need its own check. Dropping NaN points altogether would be simpler still, but the leading NaN is returned today and the chart probably uses it to break the line, so losing it could join readings across a dropout. I prefer to hold the opening gap in its own variable and let first, low and high refer to measured points only. The NaN tests on low and high then have no reason to exist.

This does alter one more result. With the same pixel of 1, a column of NaN, 3, 1, 9 gives NaN, 1, 9 today, because first is spent on the gap. It will give NaN, 3, 1, 9. That is the rule every other column already follows, and it means a column can now hold four points instead of three. The class summary has to say so, since it currently speaks of first, lowest and highest without mentioning gaps.

Some NaN behaviour should stay put. A NaN that arrives after a measured point in the same column is ignored today, and I keep that. A column with nothing but NaN yields its first point once today, and it still will: the gap is recorded only while neither a gap nor a measured point is held, and Flush adds it before returning for want of a first. Because the gap always precedes the measured points it was read before, the order of the output follows the order of the input there.

Tests should pin the flat column behind a NaN, the tall column behind a NaN with its four points in order, the equal minY and maxY case without a repeated instance, and the all-NaN column with a single point. A column with a NaN in the middle and one with no NaN at all should be checked for the same output as now. Comparing by reference is worthwhile, since the summary promises the given instances.

@@ -20,8 +20,10 @@
     /// <summary>
     /// Thins a time series for a chart of the given size: the points of the time window are split
     /// into columns of <c>pixelStep</c> pixels, and each column keeps its first, lowest and highest
-    /// point (only the first where they differ by less than one pixel of height), never more than
-    /// <c>maxPoints</c> columns. The kept points are the given instances, in time order.
+    /// measured point (only the first where they differ by less than one pixel of height), never more
+    /// than <c>maxPoints</c> columns. A point whose Y is NaN is a gap: it is kept, ahead of the
+    /// measured points, only where it is the first point of its column. The kept points are the
+    /// given instances, in time order.
     /// </summary>
     public class GraphPointFilter : IGraphPointFilter
     {
@@ -40,7 +42,8 @@
             long from = begin.Ticks, span = Math.Max(1, end.Ticks - from);
             double pixel = Math.Abs(maxY - minY) / height;
             int column = -1;
-            IGraphPoint first = null, low = null, high = null;
+            // gap is the NaN point a column opens with; the other three are always measured points
+            IGraphPoint gap = null, first = null, low = null, high = null;
             foreach (var point in points)
             {
                 if (point.X < begin.Ticks || point.X > end.Ticks)
@@ -48,25 +51,35 @@
                 int c = (int)Math.Min(columns - 1, (point.X - from) * columns / span);
                 if (c != column)
                 {
-                    Flush(result, first, low, high, pixel);
+                    Flush(result, gap, first, low, high, pixel);
                     column = c;
+                    gap = first = low = high = null;
+                }
+                if (double.IsNaN(point.Y))
+                {
+                    if (gap == null && first == null) gap = point;
+                }
+                else if (first == null)
+                {
                     first = low = high = point;
                 }
-                else if (!double.IsNaN(point.Y))
+                else
                 {
-                    if (double.IsNaN(low.Y) || point.Y < low.Y) low = point;
-                    if (double.IsNaN(high.Y) || point.Y > high.Y) high = point;
+                    if (point.Y < low.Y) low = point;
+                    if (point.Y > high.Y) high = point;
                 }
             }
-            Flush(result, first, low, high, pixel);
+            Flush(result, gap, first, low, high, pixel);
             return result;
         }
 
         public Task<IList<IGraphPoint>> FilterAsync(IGraphPoint[] points, DateTime begin, DateTime end, double minY, double maxY) =>
             Task.Run(() => Filter(points, begin, end, minY, maxY));
 
-        private static void Flush(List<IGraphPoint> result, IGraphPoint first, IGraphPoint low, IGraphPoint high, double pixel)
+        private static void Flush(List<IGraphPoint> result, IGraphPoint gap, IGraphPoint first, IGraphPoint low, IGraphPoint high, double pixel)
         {
+            if (gap != null)
+                result.Add(gap);
             if (first == null)
                 return;
             result.Add(first);
@@ -74,6 +87,7 @@
                 return;
             var second = low.X <= high.X ? low : high;
             var third = ReferenceEquals(second, low) ? high : low;
+            // low and high are one instance only where both are still first, so nothing is added twice
             if (!ReferenceEquals(second, first)) result.Add(second);
             if (!ReferenceEquals(third, first)) result.Add(third);
         }
